Once a client has built its HttpClient, a new login never reaches it. SetCredentials, SetToken and Login only store what they are given, so requests keep going out under the old authentication, for instance after a token has been renewed. The only way round it is to set the header by hand or start over with a new client.

Callers should be able to opt in, per client, to having these three calls take effect on the HttpClient already in use. Without opting in, everything behaves as it does today. Timeout and ConnectedServer stay fixed once the client is built.

The HttpClient getter builds its client on first access and copies the current authentication into it, along with Timeout and ConnectedServer. After that moment the stored values and the header drift apart. SetCredentials assigns _user and _password, SetToken assigns Token, Login assigns all of those plus RefreshToken, and none of them touches _httpClient. The existing comment in SetCredentials says as much: the header of an HttpClient already built keeps the old credentials.

That is awkward for any client that lives longer than its token. Suppose a client is built while Token is "t1" and the caller then calls SetToken("t2"). Under the present lines Token reads "t2", yet the Authorization header still carries "t1", and so does every later request. With the new option switched on, the same call recomputes the header and the next request carries "t2". With the option left off, the header stays at "t1" exactly as now.

I make this opt-in instead of changing the three methods outright. Existing callers can hand in their own HttpClient, and that client may be shared or carry an Authorization header its owner chose. Overwriting it on a plain SetToken call would be a surprise. A boolean property that defaults to false, ApplyCredentialChanges, keeps today's results for everybody who does not ask, and its documentation says that a supplied client has its header replaced too once the option is on.

The alternative of dropping the built client and letting the getter create a new one is worse. It would discard a supplied client along with any configuration an extending class has put on it, and it would quietly pick up a changed Timeout or ConnectedServer as well. Replacing one default header is much narrower. It is also allowed after requests have been sent, whereas HttpClient refuses changes to its Timeout or BaseAddress from then on, so those two remain fixed at build time and the comment at the top of the class keeps saying so.

The class already has a private SetHttpClientHeaderAuthorization that does precisely the recomputation, so I put the condition there and call it from the three methods. It returns early when the option is off, and also when _httpClient is null. The second check matters: going through the HttpClient property instead would build the client as a side effect of SetToken, freezing Timeout and ConnectedServer earlier than the caller expects. A client not yet built needs no help, because the getter reads the current values anyway.

I deliberately leave the plain property setters alone. User and Password are assigned one after the other, and updating on each assignment would produce a header with the new user and the old password in between. The methods receive the values together, and Login recomputes only once, after user, password and both tokens are stored. Switching the option on does not itself rewrite the header either; it takes effect with the next of the three calls, and the documentation states that.

One rule carries over and deserves spelling out: a token wins over username and password. If Token is "t1" and the caller calls SetCredentials("ann", "pw") with the option on, the recomputed header still holds "t1". Clearing the token through SetToken(null) then switches it to ann's credentials. The websocket client passes GetCredential to its socket, and since that method reads the same header, it follows along. RestClient forwards SetCredentials and SetToken to the ClientBase it wraps, so there the option probably has to be set on the wrapped instance.

Tests should use a positive Timeout and read HttpClient once before changing anything. They should pin down that the header is unchanged with the option off, that it follows SetToken, SetCredentials and Login with it on, that the token still wins, and that calling SetToken before first access leaves Timeout open to change. Default headers are not safe to modify while another thread is sending, so the documentation asks callers to make these calls between requests.

@@ -3,8 +3,10 @@
  * one HttpClient that every request of the client goes through. The HttpClient getter creates that
  * client only on first access, copying Timeout, ConnectedServer and the current authentication
  * into it. Those values must therefore be set before the first request, and later changes to them
- * do not reach a client already built. A token, when present, wins over username and password, and
- * GetCredential turns the Authorization header back into a NetworkCredential.
+ * do not reach a client already built. The one exception is authentication: with
+ * ApplyCredentialChanges switched on, SetCredentials, SetToken and Login also renew the
+ * Authorization header of the built client. A token, when present, wins over username and password,
+ * and GetCredential turns the Authorization header back into a NetworkCredential.
  */
 using Authentication;
 using Communicator.Services.DTO;
@@ -130,8 +132,25 @@
         /// </summary>
         public int Timeout { get => _timeout; set => _timeout=value; }
 
+        /// <summary>
+        /// When true, SetCredentials, SetToken and Login also renew the Authorization header of an
+        /// HttpClient already in use, including one supplied by the caller. Default is false: the
+        /// values are only stored. Switching it on changes nothing until the next of these calls,
+        /// and assigning User, Password or Token directly never renews the header. Make the calls
+        /// between requests, since default headers must not change while a request is being sent.
+        /// </summary>
+        public bool ApplyCredentialChanges { get; set; }
+
         private void SetHttpClientHeaderAuthorization()
         {
+            // Checks the field, not the property: reading the property would build the client and
+            // fix Timeout and ConnectedServer too early. A client built later gets the current
+            // values anyway.
+            if (!ApplyCredentialChanges || _httpClient == null)
+            {
+                return;
+            }
+
             _httpClient.DefaultRequestHeaders.Authorization = GetAuthenticationHeaderValue();
         }
 
@@ -207,19 +226,21 @@
         /// <param name="password">Password</param>
         public virtual void SetCredentials(string user, string password)
         {
-            // Only stores the values; the header of an HttpClient already built keeps the old
-            // credentials.
+            // Unless ApplyCredentialChanges is on, the header of an HttpClient already built keeps
+            // the old credentials. A token that is present still wins over the new values.
             _user = user;
             _password = password;
+            SetHttpClientHeaderAuthorization();
         }
 
         /// <summary>
         /// Set token
         /// </summary>
-        /// <param name="token">Token</param>
+        /// <param name="token">Token; null or whitespace falls back to user and password</param>
         public virtual void SetToken(string token)
         {
             Token = token;
+            SetHttpClientHeaderAuthorization();
         }
 
         /// <summary>
@@ -233,6 +254,8 @@
             _password = password;
             Token = token;
             RefreshToken = refreshToken;
+            // Once, after all values are stored, so the header never mixes old and new ones.
+            SetHttpClientHeaderAuthorization();
 
             return new User { AuthToken = token, RefreshToken = refreshToken };
         }
